The trace broadcaster keeps its list of connected viewers and the array that sends iterate in step by hand, once when a viewer joins and again when a failed one is dropped. Each place then reads the client count back from the shared field after releasing the lock, so a console line can report a count from some other change. The encoding of a line is also more manual than it needs to be. Please simplify this so that the rule lives in one place and each console line counts the viewers left by its own change. Viewers must keep receiving exactly the same bytes.

Two places keep the viewer list and its snapshot in step. When a socket is accepted, the code locks `_viewerSockets`, adds the socket and assigns a new array to `_sockets`. When a send throws, the catch block takes the same lock, removes the socket and assigns a new array again. The only real difference is `Add` against `Remove`. The rule that every change to the list must be followed by a fresh array, inside the lock, is therefore written out twice, and a third kind of change would have to remember it too.

Both places also share a small weakness. After the lock is released, the console message reads `this._sockets.Length`. By then another connection or another failed send may have replaced the array, so the number printed can belong to someone else's change. The field is also nullable, as the early return at the top of `writeLine` shows, and probably goes back to null when the listener is closed. In that case the read would throw instead of printing the line.

I want one private method that takes the socket and whether it joined, updates the list, publishes the array and returns its length, all under the lock. Returning the count solves the stale read without extra work, because it comes from the local array just built and not from the field. A caller then cannot update the list through this method and forget the snapshot, and neither message needs to touch the shared field.

I considered a helper that only rebuilds the array, with each caller still holding the lock and changing the list itself. That saves a single line per place and leaves the fragile part, the locking and the ordering, duplicated. A delegate parameter would also work but costs more reading than a flag for exactly two operations. With a named argument, `joined: true` and `joined: false` are clear enough where they are used.

The encoding in `writeLine` deserves the same treatment. It counts the UTF-8 bytes, allocates one more, encodes into the array and then sets the last byte to a newline. Encoding `message + "\n"` says the same thing in one expression. For "héy" the present lines count 4 bytes, allocate 5 and end up with 68 C3 A9 79 0A; the new line yields those same five bytes. An empty message gives the single byte 0A either way. A message ending in an unpaired high surrogate is the case to think about, but a newline cannot complete the pair, so it still encodes as the replacement character followed by 0A. The cost is one short-lived string per line, which is acceptable next to a socket send per viewer.

For the bookkeeping, take two viewers where the send to the first one fails. Today the list shrinks to one entry, and the message says "1 clients." unless a third viewer connects between the lock and the read, in which case it says "2 clients." With the returned count it says 1, and the message for the new viewer says 2. The difference anyone can notice is in console text when changes overlap: the count, and the line being printed where a null field would have made the read throw. The wording of both messages stays as it is.

Some things should not move. The failing send must still publish a new array and never alter the one being iterated, since the loop is walking it at that moment; `ToArray` guarantees this, and I keep a comment at that spot. The endpoint lookup for a dropped viewer stays guarded and falls back to "?:?", while the accept message goes on formatting `RemoteEndPoint` directly. Merging those two would change what happens when the lookup fails, which is a separate question. The tracer registers this listener through its port constructor, and nothing about that is affected.

A test should connect two loopback clients, write a line with non-ASCII text and check that each receives the exact bytes ending in a single newline. It should then close one client, write until the failure shows up, and confirm that the other still receives every line. The overlapping count is hard to force reliably, so I would rest that part on the count being taken inside the lock.

@@ -82,10 +82,7 @@
     {
         var sockets = this._sockets;
         if (sockets == null) return;
-        var count = Encoding.UTF8.GetByteCount(message);
-        var buffer = new byte[count + 1];
-        Encoding.UTF8.GetBytes(message, 0, message.Length, buffer, 0);
-        buffer[buffer.Length - 1] = (byte)'\n';
+        var buffer = Encoding.UTF8.GetBytes(message + "\n");
 
         try
         {
@@ -100,23 +97,36 @@
                 catch (Exception ex)
                 {
                     LittleTracer.ConsoleWrite(ex.ToString());
-                    lock (this._viewerSockets)
-                    {
-                        // The failed viewer is removed and a new snapshot published, leaving the
-                        // array being iterated here unchanged.
-                        this._viewerSockets.Remove(viewer);
-                        this._sockets = this._viewerSockets.ToArray();
-                    }
+                    // The failed viewer is removed and a new snapshot published, leaving the
+                    // array being iterated here unchanged.
+                    var remaining = updateViewers(viewer, joined: false);
                     string? id = null;
                     try { id = viewer.RemoteEndPoint?.ToString(); }
                     catch { }
-                    LittleTracer.ConsoleWrite($"- {id ?? "?:?"} disconnected. {this._sockets.Length} clients.");
+                    LittleTracer.ConsoleWrite($"- {id ?? "?:?"} disconnected. {remaining} clients.");
                 }
             }
         }
         catch (Exception ex)
         {
             LittleTracer.ConsoleWrite(ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Adds or removes a viewer and publishes a fresh snapshot for later sends. Returns the number
+    /// of viewers in that snapshot, which stays right even if _sockets is replaced again at once.
+    /// </summary>
+    private int updateViewers(Socket viewer, bool joined)
+    {
+        lock (this._viewerSockets)
+        {
+            if (joined)
+                this._viewerSockets.Add(viewer);
+            else
+                this._viewerSockets.Remove(viewer);
+            var snapshot = this._viewerSockets.ToArray();
+            this._sockets = snapshot;
+            return snapshot.Length;
         }
     }
     private void start(int port)
@@ -151,12 +161,8 @@
             {
                 // Loops until AcceptAsync throws, for example when Close disposes the listener.
                 var viewer = await this._listener!.AcceptAsync();
-                lock (this._viewerSockets)
-                {
-                    this._viewerSockets.Add(viewer);
-                    this._sockets = this._viewerSockets.ToArray();
-                }
-                LittleTracer.ConsoleWrite($"+ {viewer.RemoteEndPoint} connected. {this._sockets.Length} clients.");
+                var total = updateViewers(viewer, joined: true);
+                LittleTracer.ConsoleWrite($"+ {viewer.RemoteEndPoint} connected. {total} clients.");
             }
         }
         catch (Exception ex)
